The comms diagnostics panel always lays its panes out in a full square, so with one device, or with four, a whole row stays empty, and the reported native height still counts it. Calling Set again on the same panel also piles new panes, rows and columns on top of the old ones, and the native size keeps growing. The panel should have no empty rows, its native height should match the rows really used, and a repeated Set should show only the current ROV and devices at the correct native size. Column count and pane order should stay as they are.

Set derives one number, gridSize, as the ceiling of the square root of the pane count, and uses it for both directions. The loop adds one RowDefinition and one ColumnDefinition per step, so the grid is square whatever the count. That is right for the columns, which decide where a row wraps, but nothing checks whether the last row ever receives a pane. The native height is then gridSize times the pane height, so an unused row is reported as real content.

The smallest case shows it well. With the ROV and one device there are two panes, the square root of 2 rounds up to 2, and the grid becomes 2x2. Both panes sit in row 0 and row 1 is blank. Since the row definitions carry no explicit height, they share the space evenly, so half of the panel is given to nothing while the two panes are squeezed into the other half.

The size figures inherit the mistake. Take panes 200 wide and 300 high, and native values starting at zero. With one device the width is 2 * 200 + 2 * 32 = 464 and the height is 2 * 300 = 600. The diagnostics window divides NativeWidth by NativeHeight to get an aspect ratio, so it works with about 0.77, although the content is one row with a ratio of about 1.55. Counting only the used row gives 464 by 300, which is the shape the panes really have.

The second weakness is that Set only ever adds. It appends definitions and children to Devices and uses += on NativeWidth and NativeHeight. With the same pane size, a call with four devices followed by a call with one leaves five rows and five columns of definitions, a native size of 1160 by 1500, and the five earlier panes still present with two new ones in cells (0,0) and (0,1) over them. The earlier panes also remain children of Devices, and Update walks all of those children, so it goes on refreshing panes for devices that are no longer in the list.

Both problems come from the same place: Set treats the layout as something to grow and not as a description of the current devices. I therefore want to handle them together. Fixing the row count alone would leave wrong sizes after a second call, and fixing repetition alone would leave the blank row on the very first one.

For the shape I keep the column count exactly as it is and compute the rows separately, as the pane count divided by the columns, rounded up. Integer arithmetic does that as (paneCount + columns - 1) / columns. Four devices give 5 panes, 3 columns and (5 + 2) / 3 = 2 rows, where today there are 3. Three panes in 2 columns give 2 rows, and nine panes in 3 columns give 3, so counts that really need the square keep it.

Keeping the columns matters because they fix the position of every pane. With four devices the device panes land at (0,1), (0,2), (1,0) and (1,1) both before and after, because the wrap condition tests the same value under a clearer name. An alternative would be to choose rows and columns to suit the window's proportions, but that would move panes around and needs knowledge the panel does not have. Dropping the empty row is the smaller step. The column choice also guarantees that at most one row is ever surplus and that the first row is always full, so no column is ever empty.

For repeated calls I clear Devices before building. The other route is to record each pane and definition and remove just those, which would spare anything else placed in the grid. The code already rules such content out, though: Update casts every child to CommsDiagnostic_DevicePane, so a foreign child would fail there. Likewise, the pane positions count from row 0 and column 0 as if the grid started without definitions. Clearing states that ownership openly and needs no extra lists. The markup probably declares no rows or columns of its own for Devices, but that has to be checked, because such definitions would now be dropped on the first call too.

The native size needs more care than the grid. Assigning NativeWidth and NativeHeight outright would be the simplest way to stop the growth, but both have public setters and Set deliberately adds to whatever is there. A starting amount for margins or the button area is probably the reason. So I remember the share that the last Set contributed, subtract it when the panes are removed, and add the new share afterwards. Any base value survives, and a first call subtracts zero.

With the example from above, four devices first contribute 696 by 600. The following call with one device takes those amounts off and adds 464 by 300, so values that started at zero end at 464 by 300. If they had started at 20 by 50, they would end at 484 by 350. The grid then holds two definitions for columns, one for rows, and two panes.

The edge cases stay simple. A null device list counts as one pane, as does an empty list, and both give one column and one row, with the same size contribution as today. The column counter moves past the edge after the ROV pane in that case, but no device follows to use it. The width and height still come from the ROV pane, so they depend on that pane having explicit dimensions, just as they do now.

Removing a pane from the grid stops Update from reaching it, but it says nothing about what the pane itself holds on to. If CommsDiagnostic_DevicePane subscribes to events on its device, the discarded pane could stay alive through them. That still has to be checked in the pane, and it would be a matter for that class. The comments that call the grid square, say the native values grow with each call, or mention a 3x3 grid for four devices become false, so they need rewriting along with the code.

A test on an STA thread should pin the row and column definition counts for zero, one, two, four and eight devices: 1x1, 1x2, 2x2, 2x3 and 3x3 as rows by columns. It should check that NativeHeight equals the rows times the pane height when it starts at zero, that the four device panes keep the positions above, and that a second Set with a shorter list leaves just the new panes. One more case should give NativeWidth and NativeHeight a starting value, call Set twice with the same arguments, and expect the same result after each call.

@@ -1,6 +1,7 @@
 /*
- * Builds a square grid of diagnostic panes: one for the ROV and one for each additional device.
- * Set sizes the grid, places the panes and adds to the control's native size. Update then
+ * Builds a grid of diagnostic panes: one for the ROV and one for each additional device. The grid
+ * is near square, without empty rows. Set replaces the panes of an earlier call, sizes the grid,
+ * places the panes and adds their size to the control's native size. Update then
  * refreshes every pane, and the Reset button resets communications on the device list.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Kept so Reset_Click can reach the devices after Set.
         /// </summary>
         private List<Protocol_PRO4_IDevice> _Devices;
+        /// <summary>
+        /// The share of NativeWidth and NativeHeight that the last Set added.
+        /// </summary>
+        private double _PanesWidth;
+        private double _PanesHeight;
 
         public CommsDiagnosticsPanel()
         {
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Set adds to these values rather than assigning them, so they grow with each call.
+        /// Set adds the size of its panes to these values rather than assigning them, after taking
+        /// off what the previous call added. A value given from outside is kept as the base.
         /// </summary>
         public double NativeWidth { get; set; }
 
@@ -33,27 +40,24 @@
 
         public void Set(Protocol_PRO4_IDevice ROV, List<Protocol_PRO4_IDevice> devices)
         {
+            RemovePanes();
             _ROV = ROV;
             _Devices = devices;
 
-            int gridSize;
-            if (devices == null)
+            // The grid is as wide as the smallest square that holds the ROV plus all devices, but
+            // has only the rows that get a pane; with 4 devices, sqrt(5) ≈ 2.24 rounds up to 3
+            // columns, and 5 panes in 3 columns need 2 rows.
+            int paneCount = devices == null ? 1 : 1 + devices.Count;
+            int columns = (int)Math.Ceiling(Math.Sqrt(paneCount));
+            int rows = (paneCount + columns - 1) / columns;
+
+            for (int i = 0; i < columns; i++)
             {
-                gridSize = 1;
+                Devices.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            else
+            for (int i = 0; i < rows; i++)
             {
-                // The grid is the smallest square that holds the ROV plus all devices; with 4
-                // devices, sqrt(5) ≈ 2.24 rounds up to 3, giving 9 cells for 5 panes.
-                gridSize = (int)Math.Ceiling(Math.Sqrt(1 + devices.Count));
-            }
-
-            for (int i = 0; i < gridSize; i++)
-            {
-                RowDefinition rowDefinition = new RowDefinition();
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                Devices.RowDefinitions.Add(rowDefinition);
-                Devices.ColumnDefinitions.Add(columnDefinition);
+                Devices.RowDefinitions.Add(new RowDefinition());
             }
 
             int row = 0;
@@ -70,21 +74,23 @@
 
             // Each column adds its pane width plus 32; for example, a 3-wide grid of 200-wide
             // panes adds 696.
-            NativeWidth += gridSize * rovPane.Width + gridSize * 32;
-            NativeHeight += gridSize * rovPane.Height;
+            _PanesWidth = columns * rovPane.Width + columns * 32;
+            _PanesHeight = rows * rovPane.Height;
+            NativeWidth += _PanesWidth;
+            NativeHeight += _PanesHeight;
 
             if (devices != null)
             {
                 foreach (Protocol_PRO4_IDevice device in devices)
                 {
                     CommsDiagnostic_DevicePane pane = new CommsDiagnostic_DevicePane();
-                    // Panes fill rows left to right and wrap when the column reaches gridSize;
-                    // with 4 devices in a 3x3 grid they land at (0,1), (0,2), (1,0) and (1,1).
+                    // Panes fill rows left to right and wrap after the last column; with 4 devices
+                    // in 2 rows of 3 columns they land at (0,1), (0,2), (1,0) and (1,1).
                     Grid.SetRow(pane, row);
                     Grid.SetColumn(pane, column);
                     Devices.Children.Add(pane);
                     column++;
-                    if (column >= gridSize)
+                    if (column >= columns)
                     {
                         column = 0;
                         row++;
@@ -94,6 +100,20 @@
                     pane.Set(device);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the previous Set. Devices holds nothing but device panes, so it is emptied.
+        /// </summary>
+        private void RemovePanes()
+        {
+            Devices.Children.Clear();
+            Devices.RowDefinitions.Clear();
+            Devices.ColumnDefinitions.Clear();
+            NativeWidth -= _PanesWidth;
+            NativeHeight -= _PanesHeight;
+            _PanesWidth = 0;
+            _PanesHeight = 0;
         }
 
         public void Update()
